Free-text search terms for acquisitions, needs and buyer-dossier plans reach the business layer exactly as the client sent them. A term pasted with leading spaces, a line break or doubled spaces is therefore a different filter from the same words typed cleanly. Incoming service requests should treat such terms as the same words separated by single spaces, with nothing before or after them. Searching, counting rows and delete-all must agree on this, so that they select by the same term. A term made only of whitespace should count as empty, and an absent term must stay absent.

The contract-to-entity converters are where a search request's parameters become the entity that the business layer works with. Each of them that carries a search term tests `QuickSearch` or `AllWords2Search` for null and then assigns the string as it is. Nothing at these points looks at the content, so stray whitespace becomes part of the filter.

With the present lines, a contract whose `QuickSearch` is "  road   works " gives an entity whose `QuickSearch` is that same string, with its two leading spaces, three inner spaces and trailing space. Whether the query behind it tolerates this is decided further down and still has to be checked, but a plain text comparison probably would not. A user who pastes a term from a document cannot easily see why it finds less than the same words typed by hand.

I want one rule in one place, so I add a private static helper, `NormalizeSearchText`, which splits the text on whitespace, drops the empty parts and joins the words with a single space. `Split` with a null separator array treats every whitespace character as a separator, so tabs, line breaks and no-break spaces are covered without listing them. The same input then gives "road works", and "road\tworks" with a tab gives "road works" as well.

A plain `Trim` at each assignment would be shorter, but it would handle only the ends. The doubled space and the line break in the middle are just as common in pasted text and harder to notice. The cost is that a caller can no longer search for two consecutive spaces on purpose. I accept that, because these fields hold words to look for, not exact patterns.

The rule has to hold in every inbound converter that carries such a term, not only in the acquisitions search. The total-rows converter for procedures and the delete-all converter take a `QuickSearch` too, and the delete-all case matters most. If the list were filtered by "road works" while delete-all still received the padded string, the rows removed might not be the rows the user was looking at. The needs total-rows converter and the `AllWords2Search` term of the buyer-dossier plan query get the same treatment, so a term means the same thing in each of these requests.

A term that holds only whitespace needs a deliberate answer. For "   " the present lines pass three spaces on, while the helper returns an empty string, because no words are left to join. I do not turn that into null. An empty string already passes the null guard today and is copied, so a blank term simply joins a case that the business layer can already receive. Mapping it to null would make "present but empty" look like "absent", which is a larger change of meaning, especially for delete-all.

The null guards stay as they are. When the contract has no term, the entity property is not written and keeps whatever its constructor gave it. Moving the null check into the helper and assigning unconditionally would write null over that value, and I have no reason to change it. It also means that the helper is never called with null, so it needs no branch for it, and its summary says so.

I apply the rule only from contract to entity. That is the direction a request takes when the service turns it into transaction input, so it covers what clients send, whichever client it is. Converting an entity back to a contract should report what the entity holds. Applying the rule twice would do no harm, since normalizing "road works" gives "road works" again, but it would add a second place to maintain for no gain. The method signatures stay the same too: a separate overload or an extra argument would leave each calling service to remember the option, and the three kinds of request could drift apart again.

The helper is private and is not called `Transform`, so it does not join the overload set that the compiler chooses from by argument type. It needs only `Split` and `Join` from the standard library, and `StringSplitOptions` comes from the `System` namespace. The overview comment at the top describes the converters as property-by-property copies, so I add a sentence about search terms there. The comments beside `QuickSearch` and `AllWords2Search` also need to say what now happens to the text.

Tests should pin each of the five inbound converters with one padded term, for example "  road   works " giving "road works", so that none of them can fall out of step. One converter is enough for the finer cases: a tab or line break between words, "   " giving an empty string, an empty string staying empty, and null leaving the property as constructed. A clean term such as "road works" should come through with the same content, which shows that ordinary searches do not change.

@@ -5,7 +5,9 @@
  * object and copies the source property by property. Optional values are copied only when present,
  * while identifiers and list-like properties are assigned unconditionally. A few properties
  * (BaseState, OrderParam, the delete-all Type) go through further Transform overloads instead of
- * plain assignment. The last method hands create/update list conversion to a generic helper on
+ * plain assignment. Free-text search terms (QuickSearch, AllWords2Search) have their whitespace
+ * normalized when a contract is converted into an entity; the opposite direction copies them as
+ * they are. The last method hands create/update list conversion to a generic helper on
  * ServiceAdapterBase. No state is shared, so the methods can be called in any order.
  */
 using System;
@@ -22,6 +24,23 @@
     public partial class AppServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
+        /// Normalizes the whitespace of a free-text search term received from a client, so that the
+        /// same words always give the same filter
+        /// </summary>
+        /// <param name="searchText">Search term to normalize; callers check for null beforehand</param>
+        /// <returns>The words of the term separated by single spaces, or an empty string when it has none</returns>
+        private static string NormalizeSearchText(string searchText)
+        {
+            // A null separator array makes Split break on every whitespace character, so tabs, line
+            // breaks and no-break spaces are handled like ordinary spaces.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A term holding only whitespace has no words and becomes an empty string, not null, so
+            // it is treated like a term that was sent empty.
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Converts an AnnualPurchasingPlanSearchQueryParameters into a AnnualPurchasingPlanSearchQueryParametersDataContract
         /// </summary>
         /// <param name="queryParams">AnnualPurchasingPlanSearchQueryParameters entity to convert</param>
@@ -161,11 +180,11 @@
                 // APPId is assigned unconditionally, so its value is always carried over even when
                 // it is a default or empty value.
                 queryParams.APPId = dc.APPId;
-                // QuickSearch is the one text filter in this pair and is copied only when
-                // non-null.
+                // QuickSearch is the one text filter in this pair; when non-null it is copied with
+                // its whitespace normalized, so "  road   works " arrives as "road works".
                 if (dc.QuickSearch != null)
                 {
-                    queryParams.QuickSearch = dc.QuickSearch;
+                    queryParams.QuickSearch = NormalizeSearchText(dc.QuickSearch);
                 }
                 // ProceduresTypes and CategoryCodes are assigned without any check, so whatever
                 // the contract holds, null included for a reference type, ends up on the entity.
@@ -289,9 +308,11 @@
                 queryParams = new Entities.Marketplace.App.AcquisitionsSearchTotalRowsForProceduresQueryParameters();
                 queryParams.BuyerDossierId = dc.BuyerDossierId;
                 queryParams.APPId = dc.APPId;
+                // The term is normalized as in the acquisitions search, so the total is counted
+                // with the same filter that the search uses.
                 if (dc.QuickSearch != null)
                 {
-                    queryParams.QuickSearch = dc.QuickSearch;
+                    queryParams.QuickSearch = NormalizeSearchText(dc.QuickSearch);
                 }
                 // OperationId is nullable; an id of 0 still has a value and is copied.
                 if (dc.OperationId.HasValue)
@@ -412,9 +433,11 @@
                 // CommonServiceAdapter.Transform, an overload chosen by the type of dc.Type,
                 // instead of plain assignment.
                 queryParams.Type = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.Type);
+                // Delete-all must select by the same term as the search the user looked at, so
+                // QuickSearch is normalized here in the same way.
                 if (dc.QuickSearch != null)
                 {
-                    queryParams.QuickSearch = dc.QuickSearch;
+                    queryParams.QuickSearch = NormalizeSearchText(dc.QuickSearch);
                 }
                 queryParams.ProceduresTypes = dc.ProceduresTypes;
                 queryParams.CategoryCodes = dc.CategoryCodes;
@@ -485,10 +508,11 @@
                 {
                     queryParams.EndIdx = dc.EndIdx;
                 }
-                // AllWords2Search is copied only when non-null.
+                // AllWords2Search is copied only when non-null, with its words separated by single
+                // spaces.
                 if (dc.AllWords2Search != null)
                 {
-                    queryParams.AllWords2Search = dc.AllWords2Search;
+                    queryParams.AllWords2Search = NormalizeSearchText(dc.AllWords2Search);
                 }
             }
             return queryParams;
@@ -539,9 +563,10 @@
             {
                 queryParams = new Entities.Marketplace.App.NeedsSearchTotalRowsQueryParameters();
                 queryParams.APPId = dc.APPId;
+                // The needs term follows the same whitespace rule as the acquisitions term.
                 if (dc.QuickSearch != null)
                 {
-                    queryParams.QuickSearch = dc.QuickSearch;
+                    queryParams.QuickSearch = NormalizeSearchText(dc.QuickSearch);
                 }
                 // CategoryCodes is assigned without any check, so a null value for a reference
                 // type passes through.
